In the special missile tutorial, once the opening talk closes the game waits for the player to fire and never says anything more. A player who tapped through the talk or forgot it gets no further help. After a miss it is the other way round: the retry message goes up and the tutorial never takes it down.

While the missile is unused, please repeat the last talk line after about ten seconds without a shot. Any message shown during this wait, the retry one included, should go away after about five seconds, or as soon as the missile is fired.

The waiting step of this tutorial is InGameCheckEvent. Today it looks at one entry of _ProcessResultList: when that entry is true it sets bIsClear, resets EventFrameStep and returns 1, and otherwise it returns 0. Nothing in it counts time or speaks to the player. Just before the wait, the talk is put away with Hide, the battle countdown starts and the missile is handed over. From then on the player is on their own.

The miss branch has the opposite trouble. It calls ShowTalkMessage with the retry text, hands back a missile and returns -2, which by the branch's own comment starts the check again. Since the check never calls Hide, the tutorial leaves that text up for the whole second attempt. The scene may close it on some input of its own; that still has to be checked, but nothing in this flow asks for it.

Both are the same gap: the wait has no notion of a message being up or of how long the player has been idle. So I want one small piece of state, an elapsed time and a flag saying whether a message is showing, and one routine that the check runs on every call that finds no shot. A separate timer for the retry text and another for the reminder would let the two overlap and argue about who owns the message box.

For the wording I reuse a line that is already there. The strings are looked up as strKeyString plus a number, and MAXPreTalkCnt is 2, so strKeyString + MAXPreTalkCnt gives FTE_Tutorial_124_002, the second and last line of the talk. It is probably the one that tells the player what to do. A dedicated reminder text would read a little better, but it needs a new entry in the string data and its translations, and repeating the instruction is what the player needs anyway.

The obvious alternative is to raise the reminder once and leave it up until the shot. That is simpler, but it recreates the problem the retry text has now, a box that stays up while the player is trying to aim. Letting each message go after a few seconds and repeating it after another quiet spell helps the player without sitting on the battle view. Ten seconds of quiet and five seconds of display seem reasonable; they are constants at the top of the class, so they are easy to tune.

Taking a message down needs some care. Where the talk ends, Hide comes first and the missile is given afterwards, which also puts its weapon display up. I do not know whether Hide clears that display too, so I keep the same order in the wait: Hide, then show the missile display again. For that, the display half of GiveSpecialMissile becomes its own method, ShowSpecialMissileUI, which the hand-over also calls. The alternative of calling GiveSpecialMissile again would set SpecialMissileCount back to 1, and a timer has no business granting ammunition.

When the shot goes off, the check hides the message only if one is showing, and it does not bring the weapon display back, because the missile has just been spent. If the shot misses, the miss branch hands over a new missile and the display returns with it. If the player fires promptly on the first attempt, no message is up, so Hide is not called and the step completes with the same state and return value as now.

Take a player who does nothing, with InGameCheckEvent called every half second of game time. At present twenty calls return 0 twenty times and nothing appears, and so does every call after them. With the new behaviour the twentieth call brings the elapsed time to 10.0, shows the second talk line and restarts the clock. Ten calls later it reaches 5.0 and the line goes away. If the player is still idle, the line comes back ten seconds after that, so it appears at 10 and 25 seconds and is gone from 15 to 25.

Now take a miss. At present the retry text goes up, -2 is returned, and the text is still there however long the second attempt lasts. With the new behaviour the wait starts with its flag set, so the text goes down after five seconds, or earlier if the player fires at three. If no shot follows, the reminder arrives fifteen seconds after the retry text first went up, since the quiet period is counted only from the moment the box is empty.

The clock uses Time.deltaTime, so it follows game time. If the game is paused by setting the time scale to zero, the wait stands still too, which is what I want for a reminder about idleness. It does assume that ShowTalkMessage with true does not itself freeze time. The retry text is already raised that way just before the player must fire again, so that is probably safe, but it deserves a look in the running scene.

Nothing outside should notice a change of interface. The scene frame creates this tutorial with a parameterless constructor, and that stays, as do the return values of every step. The state is restarted both when the talk ends and on each miss, so time from one attempt never leaks into the next. The class summary and the comment on the check should mention the reminder, since both describe this wait.

A test should pin down the timing and the ownership of the box: no message just under ten seconds, the second talk line at ten, gone five seconds later, and shown again after ten more. It should also cover firing while a message is up, which must hide it and still return 1, and firing with none up, which must not call Hide. Finally, SpecialMissileCount should be unaffected by a reminder coming and going.

@@ -5,11 +5,24 @@
 /// Fourth in-game tutorial: the special missile. After the talk, the player gets one special
 /// missile; a hit wins the battle (AirCraft ends it), a miss gives the missile back (MissileMove
 /// sets EventFrameStep to -1 in the post event scene). The enemy can't bring the player down.
+/// A player who holds on to the missile is reminded of it from time to time.
 /// </summary>
 public class InGameTutorialFrame_4 : InGameEventFrame
 {
     const int MAXPreTalkCnt = 2;
 
+    // Seconds without a shot and without a message before the last talk line is shown again.
+    const float fRemindDelay = 10.0f;
+
+    // Seconds a message stays up while the player is expected to fire.
+    const float fMessageHoldTime = 5.0f;
+
+    // Time since the message state of the wait last changed.
+    float _fWaitTime = 0.0f;
+
+    // True while a message is up during the wait for the shot.
+    bool _bWaitMessageShown = false;
+
     const string strKeyString = "FTE_Tutorial_124_00";
 
     public InGameTutorialFrame_4()
@@ -57,6 +70,7 @@
             InGameTutorialSceneFrame.Instance.StartCountDownForBattle();
 
             GiveSpecialMissile();
+            BeginMissileWait(false);
 
             EventFrameStep = 0;
             return 1;
@@ -67,15 +81,24 @@
 
     /// <summary>
     /// Waits for the special missile: MissileLauncher marks this step's result when it fires.
+    /// Until then the player is reminded of it, and messages are taken down after a while.
     /// </summary>
     public override int InGameCheckEvent()
     {
         if (_ProcessResultList[(int)EInGameEventStep.EInGameCheckEvent])
         {
+            if (_bWaitMessageShown)
+            {
+                InGameTutorialSceneFrame.Instance.Hide();
+                BeginMissileWait(false);
+            }
+
             bIsClear = true;
             EventFrameStep = 0;
             return 1;
         }
+
+        UpdateMissileWait();
 
         return 0;
     }
@@ -114,6 +137,7 @@
             InGameTutorialSceneFrame.Instance.ShowTalkMessage(strData, true);
 
             GiveSpecialMissile();
+            BeginMissileWait(true);
 
             return -2;
         }
@@ -146,6 +170,56 @@
             return;
         }
         launcher.SpecialMissileCount = 1;
+
+        ShowSpecialMissileUI();
+    }
+
+    /// <summary>
+    /// Restarts the clock of the wait; bMessageShown tells whether a message is up right now.
+    /// </summary>
+    void BeginMissileWait(bool bMessageShown)
+    {
+        _fWaitTime = 0.0f;
+        _bWaitMessageShown = bMessageShown;
+    }
+
+    /// <summary>
+    /// Takes a message down after its hold time, or repeats the last talk line to an idle player.
+    /// </summary>
+    void UpdateMissileWait()
+    {
+        _fWaitTime += Time.deltaTime;
+
+        if (_bWaitMessageShown)
+        {
+            if (_fWaitTime >= fMessageHoldTime)
+            {
+                // Same order as at the end of the talk: hide first, then show the missile.
+                InGameTutorialSceneFrame.Instance.Hide();
+                ShowSpecialMissileUI();
+                BeginMissileWait(false);
+            }
+            return;
+        }
+
+        if (_fWaitTime >= fRemindDelay)
+        {
+            string strData = StringDictionary.GetString(strKeyString + MAXPreTalkCnt.ToString());
+            InGameTutorialSceneFrame.Instance.ShowTalkMessage(strData, true);
+            BeginMissileWait(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the special missile the player holds, without giving a new one.
+    /// </summary>
+    void ShowSpecialMissileUI()
+    {
+        MissileLauncher launcher = GameManager.Instance.PlayerMissileLauncherScript;
+        if (launcher == null)
+        {
+            return;
+        }
 
         int nMissileIndex = PlayerInfomation.Instance.EquipItem4;
         string strSprite = string.Empty;
